The mobile endpoint that lists the links between product price types and companies always answers with every link of every company the user may access, in a single response. On a large base the device has to take it all even when it works with one company, and an interrupted download starts again from zero. Let the client optionally ask for one company (codEmpresaFiltro), for links after a given code (aposCod) and for a maximum number of links (quantidade). Partial reads must come in code order, unusable values must get a 400, and requests without these parameters must answer as today.

Today `Get` takes no arguments. It builds one query over `TAB_ProdutosPrecosTiposEmpresas`, keeps the rows whose `CodEmpresas` is set and belongs to the user's companies, projects them and materialises everything with `ToList`. The only thing that shapes the answer is the user's permission, so the size of the response is set entirely by the data. A client has no way to ask for less, or to resume after the part it already holds.

Two needs follow: narrowing by company and reading in parts. Both belong in the query, so that the database does the reduction. Trimming the list after `ToList` would make the response smaller but would still load every row on the server. I therefore split the single chain: the permission filter stays as the base, the optional conditions are composed on top of it, and the projection comes last.

For reading in parts I choose a starting code over a page number. With a skip count, a link deleted between two calls shifts the later rows and the client silently misses one. With `Cod > aposCod` and ascending order, the next part depends only on the last code received. The client repeats the call with the last `Cod` it got until fewer than `quantidade` links come back. This relies on `Cod` being a unique integer key, which is probably so given how it is exposed, but it should be confirmed in the model.

Take links with codes 3, 7, 12 and 20, where 12 belongs to company 2 and the others to company 1, and a user allowed in both. Under the present lines every request gets all four. Under the new ones, `quantidade=2` gives 3 and 7, then `aposCod=7&quantidade=2` gives 12 and 20, and `aposCod=20&quantidade=2` gives an empty list. With `codEmpresaFiltro=1&quantidade=2` the first answer is 3 and 7, and continuing after 7 gives only 20.

The company filter is added to the permission condition and never replaces it. Asking for a company outside the user's permissions therefore yields an empty list with a normal success status, the same as a permitted company with no links. I prefer that to a separate error, because the endpoint already leaves out what the user may not access without saying so.

Bad values need care. An optional nullable parameter that fails to convert, such as `quantidade=abc`, would arrive as null and the client would receive the whole list, the opposite of what it asked for. Web API records the failure in `ModelState`, so I check that together with `quantidade <= 0`, which is false when the value is null. Either case returns a 400 with a Portuguese message. The check sits after `Validar`, so request validation keeps its precedence, and before the context is created, so a bad value costs no database work.

Compatibility rests on the defaults. With all three parameters null, no condition, ordering or limit is added, and the query is the same filter and projection as before, still untracked. I order only when `aposCod` or `quantidade` is present, because the current query promises no order and there is no reason to charge every full read for a sort. The name `codEmpresaFiltro` is deliberately specific: the request validation probably reads company data from the request too, and a plainer name could collide with something clients already send.

Tests should pin down the call without parameters, each parameter alone, and a walk over several parts that returns every link exactly once in ascending order. They should also cover a company the user may not access, `quantidade` of 0, -1 and non-numeric text giving 400, and an `aposCod` beyond the last code giving an empty list. The non-numeric case has to go through the HTTP pipeline, since a direct method call never runs the parameter binding.

@@ -14,8 +14,15 @@
         /// <summary>
         /// Returns only links whose company is set and is one the active user may access; rows with
         /// no company are left out. The query runs once, without change tracking.
+        /// Without parameters every such link is returned. To read in parts, send quantidade and
+        /// repeat the call with aposCod set to the last Cod received, until fewer than quantidade
+        /// links come back.
         /// </summary>
-        public IHttpActionResult Get()
+        /// <param name="codEmpresaFiltro">Only links of this company; a company the user may not
+        /// access gives an empty list.</param>
+        /// <param name="aposCod">Only links whose Cod is greater than this one.</param>
+        /// <param name="quantidade">Maximum number of links to return; must be above zero.</param>
+        public IHttpActionResult Get(int? codEmpresaFiltro = null, int? aposCod = null, int? quantidade = null)
         {
             // Declared before the try so both catch blocks can pass it to the portal report. It is
             // still null there when validation fails.
@@ -24,6 +31,13 @@
             {
                 // Realiza a validação de empresa, cliente e usuário
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
+
+                // Um valor que não pôde ser convertido chega nulo e só aparece no ModelState;
+                // sem esta verificação, o aplicativo receberia a lista completa
+                if (!ModelState.IsValid || quantidade <= 0)
+                {
+                    return BadRequest("Parâmetros inválidos: codEmpresaFiltro e aposCod devem ser números inteiros e quantidade deve ser um número inteiro maior que zero.");
+                }
 
                 banco = new Repositorio.DataBaseEntities();
 
@@ -37,9 +51,25 @@
                 var produtosPrecosTiposEmpresas = banco.TAB_ProdutosPrecosTiposEmpresas
 
                     // Filtra pelas que são das empresas as quais o usuário tem permissão
-                    .Where(ppte => empresasUsuario.Contains(ppte.CodEmpresas ?? 0) && ppte.CodEmpresas.HasValue)
+                    .Where(ppte => empresasUsuario.Contains(ppte.CodEmpresas ?? 0) && ppte.CodEmpresas.HasValue);
 
-                    // Formata o resultado
+                // Restringe a uma única empresa, sempre dentro das permitidas
+                if (codEmpresaFiltro.HasValue)
+                    produtosPrecosTiposEmpresas = produtosPrecosTiposEmpresas.Where(ppte => ppte.CodEmpresas == codEmpresaFiltro.Value);
+
+                // Continua a partir do último código recebido
+                if (aposCod.HasValue)
+                    produtosPrecosTiposEmpresas = produtosPrecosTiposEmpresas.Where(ppte => ppte.Cod > aposCod.Value);
+
+                // A leitura em partes depende da ordem pelo código
+                if (aposCod.HasValue || quantidade.HasValue)
+                    produtosPrecosTiposEmpresas = produtosPrecosTiposEmpresas.OrderBy(ppte => ppte.Cod);
+
+                if (quantidade.HasValue)
+                    produtosPrecosTiposEmpresas = produtosPrecosTiposEmpresas.Take(quantidade.Value);
+
+                // Formata o resultado
+                var resultado = produtosPrecosTiposEmpresas
                     .Select(ppte => new ProdutoPrecoTipoEmpresa
                     {
                         Cod = ppte.Cod,
@@ -48,7 +78,7 @@
                     });
 
                 // Retorna o método, renderizando o resultado
-                return Ok(produtosPrecosTiposEmpresas.AsNoTracking().ToList());
+                return Ok(resultado.AsNoTracking().ToList());
             }
             catch (RegraDeNegocioException negocioEx)
             {
